When the company selection dialog fails, startup cannot react to it. If the dialog cannot be created, throws while it is open, or confirms without supplying a company, the exception surfaces only on the dialog's own thread. The initializing thread is still waiting for an answer at that moment, so the usual result is that the whole process dies, or would wait forever if something swallowed the exception. Any such failure should end the wait and reach the caller of module initialization as the original exception, with the dialog thread shut down. Confirming and cancelling must behave as they do today.

The module blocks the initializing thread on `companySelectFinished`, and the only place that sets that event is the last statement of the dialog callback. Everything that can go wrong before that statement leaves the event unset. The callback itself contains such a case: an OK result without a "company" entry throws "Failed to retrieve selected company" on the dialog thread, ahead of the `Set` call.

That exception has nowhere useful to go. It is raised inside work queued on the dialog thread's dispatcher, and nothing there catches it, so it becomes an unhandled exception on that thread, which on .NET ends the process. If some handler did swallow it, the initializing thread would sit in `WaitOne` for good. The same applies when `Resolve` or `ShowDialog` throws, and to an exception from the view while the dialog is open.

The program loads this module by name through the module manager from its bootstrapper. A caller there can deal with an exception that leaves `OnInitialized`, and the "Company select abandoned" cancellation already travels that way. Prism probably wraps it in its own module initialization exception. I want dialog failures to take the same road, so both kinds of bad outcome arrive on the thread that asked for the dialog.

What the waiting thread needs is not a bare signal but an outcome: either a dialog result or an exception. A `TaskCompletionSource<IDialogResult>` expresses exactly that, and it replaces both the finished event and the `allowEntry` flag. Waiting with `GetAwaiter().GetResult()` rethrows the stored exception itself, where `Task.Wait` would wrap it in an `AggregateException` and hide the type from the caller. Since the file now names a task type, I import its namespace explicitly.

The obvious alternative is a try/catch around the `ShowDialog` call plus another in the callback. That covers creation and the missing entry, but not reliably an exception from an event handler or a binding while the dialog is being used, because those are raised by the message loop and need not unwind through my call. The dispatcher's `UnhandledException` event covers all of these in one place. I subscribe on the dialog thread before `dispatcherReadyEvent` is set, so no work can be queued ahead of the handler.

The handler has to be careful about what it marks as handled. It offers the exception to the waiting thread and then sets `Handled` to whether the task is faulted. The first failure is delivered and handled, and a follow-up failure during teardown is also absorbed, because startup is already failing for the first reason. An exception after a result has been delivered is different: nobody is left to receive it, so it stays unhandled as it is now rather than vanishing silently. The `Try` forms matter as well, since closing the dialog after a failure may still invoke the callback, and that late result must not throw.

With the result handed over whole, the callback no longer judges it. The checks move to the initializing thread, after the wait. Any result other than OK throws the same `OperationCanceledException`, an OK without "company" throws the same `Exception` with the same text, and otherwise `CompanyId` is assigned. The assignment now happens on the initializing thread, which is also easier to follow than a write from another thread. A "company" entry whose value is null is still accepted and stored as it is today; I am not tightening that here.

Shutdown needs attention too. Today `InvokeShutdown` runs after a normal wait, but a rethrown failure would skip it and leave the dialog thread pumping messages, possibly with a window still open. Putting the wait in a try with the shutdown in the finally ends the loop for every outcome. The dispatcher is still running when a failure is delivered, because the handler has marked the exception as handled, so the shutdown request can be processed.

Take an OK result with empty parameters. Under the present code the callback throws on the dialog thread, the event is never set, and the process normally ends there. Under the new code the callback delivers the result, the dialog thread is shut down, and `OnInitialized` throws "Failed to retrieve selected company". If `Resolve` throws an `InvalidOperationException`, the present code again fails on the dialog thread, whereas the new code lets that same exception leave `OnInitialized`. An OK with "company" set to "A12" stores "A12" in both, and a Cancel gives "Company select abandoned" in both.

Tests should pin those four cases, checking the exception type and message on the calling thread and that `CompanyId` stays untouched in the three that fail. One more should throw from a dispatcher callback while the dialog is open and confirm that the call returns with that exception and the dialog thread ends. One gap remains: if the dialog service neither calls back nor throws, the wait still does not finish. That would break the service's own contract, so I leave it alone, but the header comment should describe the failure path, since its present wording mentions only confirming and cancelling.

@@ -1,9 +1,11 @@
 /*
  * When the startup parameters carry no company id, shows the company selection dialog on a
  * dedicated STA thread with its own dispatcher and blocks the initializing thread until the dialog
- * closes. Confirming stores the chosen id in the shared StartupParameters instance. A cancel, or
- * any result other than OK, throws OperationCanceledException.
+ * closes or fails. Confirming stores the chosen id in the shared StartupParameters instance. A
+ * cancel, or any result other than OK, throws OperationCanceledException. An exception that is left
+ * unhandled on the dialog thread before a result arrives is rethrown on the initializing thread.
  */
+using System.Threading.Tasks;
 using System.Windows.Threading;
 using Lorlemex.Infrastructure.Services.Dialogs;
 using Lorlemex.Modules.CompanySelect.Views;
@@ -30,17 +32,24 @@
             return;
         }
 
-        // Two events order the threads: dispatcherReadyEvent makes sure dispatcher is assigned
-        // before BeginInvoke uses it, and companySelectFinished holds this thread until the dialog
-        // callback has run.
-        var companySelectFinished = new ManualResetEvent(false);
-        var allowEntry = false;
+        // dispatcherReadyEvent makes sure dispatcher is assigned before BeginInvoke uses it.
+        // selection holds this thread until the dialog thread delivers an outcome: either the
+        // dialog result or the exception that kept the dialog from producing one.
+        var selection = new TaskCompletionSource<IDialogResult>();
         Dispatcher dispatcher = null;
         var dispatcherReadyEvent = new ManualResetEvent(false);
 
         var thread = new Thread(() =>
         {
             dispatcher = Dispatcher.CurrentDispatcher;
+            // Hands a dialog failure to the waiting thread instead of letting it end the process.
+            // Once a result has been delivered nobody is left to receive an exception, so a later
+            // one stays unhandled.
+            dispatcher.UnhandledException += (_, args) =>
+            {
+                selection.TrySetException(args.Exception);
+                args.Handled = selection.Task.IsFaulted;
+            };
             dispatcherReadyEvent.Set();
             // Dispatcher.Run blocks the new thread and pumps its messages until InvokeShutdown is
             // called below.
@@ -60,33 +69,39 @@
         {
             containerProvider.Resolve<LorlemexDialogService>().ShowDialog(nameof(CompanySelectView), null, result =>
             {
-                if (result.Result == ButtonResult.OK)
-                {
-                    if (!result.Parameters.ContainsKey("company"))
-                    {
-                        // An OK result that has no "company" entry is treated as a failure rather
-                        // than as an empty selection.
-                        throw new Exception("Failed to retrieve selected company");
-                    }
-
-                    _startupParameters.CompanyId = result.Parameters.GetValue<string>("company");
-                    allowEntry = true;
-                }
-
-                companySelectFinished.Set();
+                // Only passes the result on; the initializing thread decides what it means. A
+                // result that arrives after a failure is ignored.
+                selection.TrySetResult(result);
             }, (System.Windows.Window)null); // no owner: the shell belongs to another thread
         }));
 
-        companySelectFinished.WaitOne();
+        IDialogResult dialogResult;
 
-        // Once the result is known, this ends the dialog thread's message loop, which lets that
-        // thread finish.
-        dispatcher?.InvokeShutdown();
+        try
+        {
+            // Rethrows the original exception when the dialog has failed.
+            dialogResult = selection.Task.GetAwaiter().GetResult();
+        }
+        finally
+        {
+            // Once the outcome is known, this ends the dialog thread's message loop, which lets
+            // that thread finish.
+            dispatcher?.InvokeShutdown();
+        }
 
-        if (!allowEntry)
+        if (dialogResult.Result != ButtonResult.OK)
         {
             throw new OperationCanceledException("Company select abandoned");
         }
+
+        if (!dialogResult.Parameters.ContainsKey("company"))
+        {
+            // An OK result that has no "company" entry is treated as a failure rather than as an
+            // empty selection.
+            throw new Exception("Failed to retrieve selected company");
+        }
+
+        _startupParameters.CompanyId = dialogResult.Parameters.GetValue<string>("company");
     }
     private bool ShouldRun()
     {
